The log file only ever grows. Every line from every profile is appended to IBard.log, and nothing trims or replaces it. An agent that runs for months, with a backup schedule and background synchronization writing to the same file, ends up with a log that is slow to open and eats disk space in the profile directory. Please add an opt-in size limit, set through `Logger.MaxLogFileSize` and `Logger.MaxBackupFiles`. When the limit is set, a file that has reached it is moved aside to numbered backups and logging starts a fresh file. With no limit set, logging must behave exactly as it does now.

Today `Write` formats one line with a timestamp and the thread id, takes `writeLock`, makes sure the directory exists and calls `File.AppendAllText(path, line)`. If anything in that block throws, the line goes to `Console.Error` with a "not writable" prefix instead. Nothing ever looks at how large the target file is, so the profile's IBard.log grows without limit. The same file is probably written by several subsystems. The scheduled database backups, the synchronization walker, the chron runner and the user action facades all call `WriteText` or `WriteException`, and the start sets `LogFilePath` to the same IBard.log in the profile directory. On a long-running agent the growth adds up.

What I want is a rollover that happens at the moment of writing. Before a line is appended, I check the current file's length against a configured limit. If the file has reached the limit, I move it aside to `path + ".1"` and shift older backups one number up. The oldest backup beyond the configured count is deleted. The append then creates a fresh file. All of this happens inside the existing `lock (writeLock)`, so two threads in this process cannot both decide to roll the same file, and the same lock also covers the append that follows.

The limit has to be opt-in. The class promises that logging never throws, and callers in the tests read IBard.log straight from the profile directory after an action. A default rollover at some size I pick would change what is in that file for existing setups, and a small default could split a test's expected text across two files. So `MaxLogFileSize` defaults to 0, and any value of 0 or less means "keep growing", which is exactly today's behaviour. `MaxBackupFiles` defaults to 1, and the setter clamps anything below 1 up to 1. A limit with zero backups would just mean truncation, and the property's meaning is "how many moved-aside files to keep".

Both settings are static, like `LogFilePath`, because the logger is a static class with one lock. `LogFilePath` uses a volatile string. A `long` cannot be volatile in C#, so `MaxLogFileSize` reads and writes its backing field through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported, so that needs no new using. An `int` can be volatile, so `maxBackupFiles` follows the existing pattern.

I considered a rollover based on time, such as one file per day, since every line already carries a date. The request is about disk space and file size, though. A daily scheme still lets a busy day produce a huge file and a quiet agent accumulate hundreds of tiny ones. A size limit with a fixed count of backups bounds the total at roughly limit times (backups + 1), plus one line of overshoot. That is what a maintainer actually needs to reason about.

The rollover has to handle its own failures. A backup file might be locked, or another process might hold IBard.log open, since the agent and a UI probably share the profile. In that case `File.Move` or `File.Delete` throws. If I let that exception reach the existing catch, the line would go to `Console.Error` with "not writable". That would be wrong, because the file is perfectly writable and only the move failed. So the call to `RollOver` gets its own try/catch that swallows the exception. The append then goes ahead on the oversized file, and the next write tries the rollover again. Growth past the limit in that rare case is better than losing lines or misreporting.

Inside `RollOver` I read the limit once and return at once when it is 0 or less, so the disabled path costs nothing but a read. Then I use `FileInfo` to get the existence and length together. A missing file simply returns and the append creates it. The comparison is `info.Length < limit` to return, so a file of exactly `limit` bytes rolls, matching "has reached it". For the shift I delete `BackupPath(path, backups)` if it exists. Then I walk `i` from `backups - 1` down to 1, moving `.i` to `.i+1`, and finally move the live file to `.1`. Going downward avoids overwriting, because every target was freed in the step before. Gaps are fine: a missing `.2` is just skipped. `BackupPath` formats the index with the invariant culture, which matches how the rest of the class formats, and keeps the naming in one place.

Relative paths behave the same as the append. `FileInfo` and `File.Move` resolve against the current directory just as `File.AppendAllText` does, and the directory was already created a line earlier from `Path.GetFullPath(path)`. The context overloads go through `GetPath`, so a profile's own IBard.log rolls on its own, independently of `LogFilePath`.

Here is an example. `MaxLogFileSize` is left at 0 and IBard.log is 5 MB. Both today and afterwards, `WriteText(context, "Database backup task added: x")` appends one more line to the 5 MB file. Now set `MaxLogFileSize = 1048576`, keep `MaxBackupFiles` at 1, and let the file be 1048600 bytes with an IBard.log.1 already present. Today the line is appended, making the file larger still. Afterwards IBard.log.1 is deleted, the 1048600-byte file becomes IBard.log.1, and a new IBard.log holds just that one line. With `MaxBackupFiles = 3`, .3 is deleted, .2 becomes .3, .1 becomes .2, and the live file becomes .1.

I also update the class summary so it describes the moving aside and names both properties, since it currently says only where lines go and that logging never throws. Nothing else about callers changes. The overloads keep their signatures, the line format stays as it is, and the console fallback text stays as it is.

A test should pin down several cases. First, with the default settings, a file above any size keeps growing and no `.1` appears. Second, with a small limit such as 100 bytes, writing past it produces a fresh file containing only the last line, and the previous content sits in `.1`. Third, with `MaxBackupFiles = 2`, three rollovers leave exactly `.1` and `.2`, with the oldest content gone. Fourth, setting `MaxBackupFiles` to 0 or a negative number reads back as 1. Finally, a test could keep `.1` open with no sharing and check that logging still appends to the live file instead of falling back to the console.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Writes lines to the profile's log file. The calls that carry an <see cref="ILoggedUserContext"/>
     /// write to <see cref="LogFileName"/> in its profile directory; the others write to <see cref="LogFilePath"/>.
-    /// Without a file the lines go to Console.Error. Logging never throws.
+    /// Without a file the lines go to Console.Error. When <see cref="MaxLogFileSize"/> is set, a file that has
+    /// reached it is moved aside to name.1 (older ones to name.2 and on, up to <see cref="MaxBackupFiles"/>)
+    /// before the next line is written. Logging never throws.
     /// </summary>
     public static class Logger
     {
@@ -19,6 +21,8 @@
 
         private static readonly object writeLock = new object();
         private static volatile string logFilePath;
+        private static long maxLogFileSize;
+        private static volatile int maxBackupFiles = 1;
 
         /// <summary>
         /// The log file of the calls without a user context (set by the start); null writes to Console.Error
@@ -27,6 +31,25 @@
         {
             get { return logFilePath; }
             set { logFilePath = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes at which a log file is moved aside before the next line is written;
+        /// 0 or less (the default) lets the file keep growing
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return Interlocked.Read(ref maxLogFileSize); }
+            set { Interlocked.Exchange(ref maxLogFileSize, value); }
+        }
+
+        /// <summary>
+        /// How many moved-aside files (name.1 being the newest) are kept next to a log file; at least 1
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set { maxBackupFiles = value < 1 ? 1 : value; }
         }
 
         public static void WriteException(Exception exception)
@@ -53,6 +76,11 @@
         {
             string profileDir = context == null ? null : context.ProfileDirPath;
             return string.IsNullOrEmpty(profileDir) ? LogFilePath : Path.Combine(profileDir, LogFileName);
+        }
+
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string DescribeException(Exception exception)
@@ -89,6 +117,14 @@
                         string directory = Path.GetDirectoryName(Path.GetFullPath(path));
                         if (!string.IsNullOrEmpty(directory))
                             Directory.CreateDirectory(directory);
+                        try
+                        {
+                            RollOver(path);
+                        }
+                        catch (Exception)
+                        {
+                            // a file that cannot be moved aside keeps growing; the next write tries again
+                        }
                         File.AppendAllText(path, line);
                         return;
                     }
@@ -107,5 +143,26 @@
                 }
             }
         }
+
+        private static void RollOver(string path)
+        {
+            long limit = MaxLogFileSize;
+            if (limit <= 0)
+                return;
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < limit)
+                return;
+            int backups = MaxBackupFiles;
+            string oldest = BackupPath(path, backups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = backups - 1; i >= 1; i--)
+            {
+                string source = BackupPath(path, i);
+                if (File.Exists(source))
+                    File.Move(source, BackupPath(path, i + 1));
+            }
+            File.Move(path, BackupPath(path, 1));
+        }
     }
 }
